Starting an upgrade is refused whenever its group still holds an earlier one, even if that earlier upgrade's duration has already passed and nothing has finished it yet. The player waits out the full time and is still turned away until some later update happens to run.

A start should treat such an overdue upgrade as done: finish it at no gem cost, announce its completion ahead of the new start's outcome, then judge the new start as usual. The completion stands even if the new start is refused. An upgrade still running must keep blocking its group, and completion prices must not change.

The start handler looks for any stored upgrade with the same group as the message and treats a hit as a reason to refuse. The lookup compares groups and nothing else. The comment above it speaks of one unfinished upgrade per group, but being stored is not the same as being unfinished: a stored upgrade whose duration has run out is still found, and the start still fails.

That gap exists because time alone does not remove anything. According to the summary at the top of the file, DoBegin and the update command finish every upgrade whose duration has passed, and finishing is what removes it from the profile. Between the moment the time runs out and the next of those two calls, the profile holds an upgrade that is over in every sense except bookkeeping. A start arriving in that window gets the wrong answer.

Take an upgrade with a duration of 10 minutes, started at 12:00, and a start for the same group at 12:14. Under the present lines the lookup returns the old upgrade, the null test succeeds, and a ZProfileEventUpgradeStartFailed goes into the batch. What I want is for the old upgrade to be recognised as having reached progress 1, to be passed to CompleteUpgrade, and for the new one to go on to the ordinary checks. If those pass, the batch holds the completed event for the old upgrade followed by the started event for the new one.

At 12:04 the same start should get the answer it gets today. Four minutes of ten is progress 0.4, which is below 1, so upgradeInfo keeps its value and the failed event follows. At exactly 12:10 the ratio is 1 and the upgrade counts as over, which agrees with the update loop, where the test is also progress >= 1.

The update loop already knows how to decide this, and so does the try-complete handler, each with its own copy of the same Math.Min expression over ticks. A third copy in the start handler would be an easy way for the three to drift apart, and drift here would be nasty: a start could call an upgrade finished while the update still reports time left. So I put the ratio into one small GetProgress method and let all three places call it. The float cast, the division and the cap at 1 stay as they are, so the update loop and the gem price see the same values as before.

The price is worth checking explicitly, since it is what players pay. With a duration of 60 minutes, 15 minutes gone and gemsToComplete at 20, progress is 0.25 and the price is the ceiling of 0.75 times 20, which is 15. The new method returns the same 0.25 for those inputs, and the line that computes the price is not touched. I leave the rounding in that line alone; it is a separate question from whether a start is blocked.

The method takes the elapsed TimeSpan rather than reading the clock itself. The update loop takes one reading of the current time and measures each upgrade against it, and its updated event carries a leftTime derived from the same elapsed value. If the helper asked for the time again, progress and leftTime could come from slightly different moments. Passing the elapsed time in keeps that decision with the caller.

A simpler looking route would be to call UpdateUpgrades at the top of the start handler. I decide against it because that method publishes its own batch and emits an updated event for every upgrade still running, so each start would produce events for groups it has nothing to do with. It would also split the outcome across two batches. Handling only the upgrade found for the message's group keeps the effect of a start narrow, and overdue upgrades in other groups wait for the update just as they do now.

The order inside the handler matters. The overdue upgrade has to be finished before the gold and chips checks, because finishing asks to spend its chips. If the new upgrade draws on the same chips, its check should come after that request, otherwise the same chips could be counted for both. This works only if the spend command is carried out before PublishCommands returns. That is probably so, but it still has to be checked against the dispatcher.

It follows that the completion stands even when the new start is then refused for gold or chips. I think that is right: the earlier upgrade has earned its finish, and the next update would have granted it anyway. Listeners would then receive a completed event for the old upgrade and a failed event for the new one in the same batch. No gem command is involved, in line with try-complete, where an overdue upgrade has progress 1 and a price of 0.

Since the start handler now needs the current time before the lookup, I take one reading at the top and use it both to judge the old upgrade and as the start time of the new one. That means the recorded start is taken a moment earlier than at present, before the gold command instead of after it. The difference is negligible, and it gives a clean rule: the old upgrade is over at the very instant the new one begins.

That start time feeds two identical ZProfileEventUpgradeStarted initialisers, one in the zero duration branch and one in the stored branch. Rather than change both in step, I build the event once, ahead of the branch. For a zero duration the started event still precedes the completed one and the upgrade is still never stored. For any other duration it is stored and announced as before, because the list is only filled here and nothing goes out between the two steps.

A few edge cases need no extra code. If the new start names the same upgrade id as the overdue one, the old entry is finished and removed first, and only then is a fresh one added. If a stored id no longer has settings, the helper fails on the missing duration, but the update loop already dereferences those settings without a check, so such a profile is in trouble before any start reaches it. I do not widen the work to cover that.

Tests should pin the behaviour on both sides of the boundary: a start at 12:04 refused with the old upgrade still stored, and starts at 12:10 and 12:14 accepted with the completed event ahead of the started one. One more should cover an overdue upgrade followed by a start without enough gold, expecting the old grade applied and the new start refused. The existing profile and client tests already join this system with ZProfileSystemConsumables, so the chips order can be tested there with an old and a new upgrade that share a target. The price of 15 in the example above makes a good guard for the shared ratio.

@@ -1,6 +1,7 @@
 /*
- * Runs timed upgrades on the player profile. A start command checks the group, gold and chips,
- * records the upgrade with its start time, and publishes a started or failed event. A try-complete
+ * Runs timed upgrades on the player profile. A start command first finishes the group's earlier
+ * upgrade if its duration has passed. It then checks the group, gold and chips, records the
+ * upgrade with its start time, and publishes a started or failed event. A try-complete
  * command charges a gem price that shrinks as time passes. DoBegin and the update command finish
  * every upgrade whose duration has passed. Finishing an upgrade removes it from the profile,
  * stores the new grade for its target key, sends a grade command for that target and asks to spend
@@ -94,7 +95,16 @@
 			var events = new List<ZProfileEvent>();
 			// Only one unfinished upgrade is allowed per group. An upgrade with zero duration is
 			// never stored, so it never blocks its group.
+			var curTime = ZNewGlob<ZTimeManager>.instance.nowUtc;
 			var upgradeInfo = _dataProvider.data.upgrades.items.Find(x => x.group == message.group);
+			// An upgrade stays stored after its duration has passed until something finishes it.
+			// An overdue one is finished here, so it does not block its group. This comes before
+			// the checks below because finishing asks to spend chips that the new upgrade may
+			// need too. The completion stands even if the new start is then refused.
+			if(upgradeInfo != null && GetProgress(curTime - upgradeInfo.startTime, _upgradesSettings.GetUpgrade(upgradeInfo.id)) >= 1) {
+				events.AddRange(CompleteUpgrade(upgradeInfo));
+				upgradeInfo = null;
+			}
 			if(upgradeInfo != null) {
 				events.Add(new ZProfileEventUpgradeStartFailed {
 					upgradeId = message.upgradeId,
@@ -110,39 +120,29 @@
 							// Gold is only requested through a command; the balance check above is
 							// the condition this handler itself applies.
 							PublishCommands(new ZProfileCmdTrySpendGold {value = upgradeSettings.goldToStart, destination = "upgrade", context = new Dictionary<string, string>() { { "upgrade", upgradeSettings.id } }});
-							var startTime = ZNewGlob<ZTimeManager>.instance.nowUtc;
 							upgradeInfo = new ZProfileDataUpgradeInfo {
 								id = message.upgradeId,
-								startTime = startTime,
+								startTime = curTime,
 								group = message.group
 							};
+							events.Add(new ZProfileEventUpgradeStarted {
+								upgradeId = message.upgradeId,
+								gemsToComplete = upgradeSettings.gemsToComplete,
+								duration = upgradeSettings.duration,
+								group = message.group,
+								startTime = curTime,
+								grade = upgradeSettings.grade,
+								upgradableObjectKey = upgradeSettings.targetObjectKey
+							});
 							// A zero duration finishes at once. Listeners get the started event
 							// first, then the completed event, and the upgrade never joins the
 							// stored list.
 							if(upgradeSettings.duration.Ticks == 0) {
-								events.Add(new ZProfileEventUpgradeStarted {
-									upgradeId = message.upgradeId,
-									gemsToComplete = upgradeSettings.gemsToComplete,
-									duration = upgradeSettings.duration,
-									group = message.group,
-									startTime = startTime,
-									grade = upgradeSettings.grade,
-									upgradableObjectKey = upgradeSettings.targetObjectKey
-								});
 								events.AddRange(CompleteUpgrade(upgradeInfo));
 							} else {
-								// Stored so that UpdateUpgrades and the try-complete handler can
-								// find it later by id.
+								// Stored so that UpdateUpgrades, the try-complete handler and the
+								// next start in this group can find it later.
 								_dataProvider.data.upgrades.items.Add(upgradeInfo);
-								events.Add(new ZProfileEventUpgradeStarted {
-									upgradeId = message.upgradeId,
-									gemsToComplete = upgradeSettings.gemsToComplete,
-									duration = upgradeSettings.duration,
-									group = message.group,
-									startTime = startTime,
-									grade = upgradeSettings.grade,
-									upgradableObjectKey = upgradeSettings.targetObjectKey
-								});
 							}
 						} else {
 							events.Add(new ZProfileEventUpgradeStartFailed {
@@ -176,7 +176,7 @@
 				// configured price of 0 or less always costs 0.
 				var progressTime = ZNewGlob<ZTimeManager>.instance.nowUtc - upgradeInfo.startTime;
 				var upgradeSettings = _upgradesSettings.GetUpgrade(upgradeInfo.id);
-				var progress = Math.Min((float) progressTime.Ticks / upgradeSettings.duration.Ticks, 1);
+				var progress = GetProgress(progressTime, upgradeSettings);
 				var gemsToComplete = upgradeSettings.gemsToComplete <= 0 ? 0 : (int) Math.Ceiling((1f - progress) * upgradeSettings.gemsToComplete);
 				// Checked against the current gem balance. The gems themselves are requested with
 				// the spend command below, before the upgrade is completed.
@@ -228,6 +228,15 @@
 		}
 
 
+		/// <summary>
+		/// Share of the upgrade's duration that has passed, capped at 1. The start, try-complete
+		/// and update paths all judge a stored upgrade by this value, so they agree on when it is
+		/// over: it has run out once the value reaches 1.
+		/// </summary>
+		private static float GetProgress(TimeSpan elapsedTime, ZUpgradeSettings upgradeSettings) {
+			return Math.Min((float) elapsedTime.Ticks / upgradeSettings.duration.Ticks, 1);
+		}
+
 		private void UpdateUpgrades() {
 			var curTime = ZNewGlob<ZTimeManager>.instance.nowUtc;
 			var events = new List<ZProfileEvent>();
@@ -240,8 +249,7 @@
 				var upgradeTime = curTime - upgradeInfo.startTime;
 				// Example: duration 10 min with 4 min elapsed gives progress 0.4. This sends an
 				// updated event with leftTime 6 min. At 10 min or later the upgrade is completed.
-				var progress = Math.Min((float) upgradeTime.Ticks / upgradeSettings.duration.Ticks, 1);
-				if(progress >= 1) {
+				if(GetProgress(upgradeTime, upgradeSettings) >= 1) {
 					events.AddRange(CompleteUpgrade(upgradeInfo));
 				} else {
 					var upgradeUpdatedEvent = new ZProfileEventUpgradeUpdated {
